When the camera gets a new target, or the target is teleported or respawned, the camera swoops in from wherever it was. It damps its angle and height over many frames. Today the only remedy is raising the damping values, and that makes the camera stiff for the rest of play. I want an opt-in setting that puts the camera in its resting place at once the first frame it follows a new target. I also want a call that scripts can make to force that jump once, for example after a respawn.

In LateUpdate the camera reads the target's yaw and height, and then moves its own yaw and height toward them. Mathf.LerpAngle and Mathf.Lerp do this with factors rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. The horizontal offset is rebuilt from the target every frame, so only yaw and height lag. That lag is what the component is for during normal driving. When the target changes abruptly, though, the camera starts from a stale yaw and height. The comment on heightDamping admits this: it tells you to raise the damping if the camera is slow to get into place at the start of a level. Raising it changes the feel for the whole session, not only the first frames.

Take an example. The target sits at height 0 with yaw 90, the camera is at yaw 0 and height 0, and dt is 1/60. With the defaults, the first frame moves the yaw by 90 × 0.05 = 4.5 degrees and the height by 5 × 0.0333 ≈ 0.17. The camera takes many frames to settle. If it snaps instead, yaw becomes 90 and height becomes 5. Quaternion.Euler(0, 90, 0) * Vector3.forward is (1, 0, 0), so the camera lands at the target's position minus (10, 0, 0) with y = 5. That is exactly where the damped camera would end up.

I want two triggers that share one path. The first is a public bool snapOnNewTarget that defaults to false. It compares target with a private lastTarget recorded in LateUpdate just after the damping step. Because lastTarget starts as null, turning the option on also covers the first frame of a level. Elsewhere in the program LevelEditor assigns sfc.target to a truck, so a swap picked up this way needs no extra call. The second trigger is a public SnapToTarget() method that sets a private snapPending flag, for teleports where the target object stays the same. When either trigger fires, the current angle and height take the wanted values directly. Otherwise the existing lerps run unchanged. The position, the subtraction of distance and LookAt all follow as before.

I considered snapping the transform right inside SnapToTarget. That would duplicate the placement maths, and it would run before the target has moved that frame, which breaks the reason for using LateUpdate. A flag that LateUpdate honours keeps one code path. I also considered a larger damping factor for the first frame, but an exact jump is simpler and easier to predict.

There are a few edge cases. If target is null, LateUpdate returns before the new code, so a pending snap waits until a target exists, and lastTarget is left as it was. Clearing target and then reassigning the same transform therefore does not count as a new target. That seems right. Unity's overloaded != treats a destroyed object as null, so a destroyed target that is later replaced is seen as a change. snapPending is cleared after each run that reaches the placement, so a snap happens only once. With the default false and no SnapToTarget call, every frame takes the else branch and behaves exactly as today. Existing tests that add the component and rotate the target to yaw 90 keep their results. The heightDamping comment gets a pointer to the new option.

A test should pin down three things. With snapOnNewTarget on, one LateUpdate against a target at yaw 90 puts the camera at (-10, 5, 0) relative to the target. With it off, the camera only moves partway. A SnapToTarget call after moving the target gives the exact resting position once, and the next frame damps again.

@@ -7,9 +7,14 @@
 	
 	public float distance = 10.0f;			// how far back you want the camera
 	public float height = 5.0f;				// how high above the target the camera should be
-	public float heightDamping = 2.0f;		// how quickly the camera raises or lowers to reach the correct height. Increase if the camera is slow to get where it needs to be at the beginning of the game or level
+	public float heightDamping = 2.0f;		// how quickly the camera raises or lowers to reach the correct height. If the camera is slow to get where it needs to be at the beginning of the game or level, turn on snapOnNewTarget instead of increasing this
 
 	public float rotationDamping = 3.0f;	// how quickly the camera rotates around the target to reach the correct rotation. Increase if the target is spinning or on a rolling surface in the game to keep the camera where it should be
+
+	public bool snapOnNewTarget = false;	// when true, the camera jumps straight into place the first frame it follows a new target (including the first target of a level) instead of damping in from wherever it was
+
+	private Transform lastTarget;			// the target followed last frame, so a change of target can be noticed
+	private bool snapPending;				// set by SnapToTarget to skip damping once
 	
 	/// <summary>
 	/// LateUpdate runs after the target has moved this frame, so the camera does not lag a frame
@@ -28,8 +33,18 @@
 
 		// LerpAngle wraps at 360, so going from 350 to 10 turns 20 degrees rather than 340. With
 		// damping 3 at 60 fps, each frame closes 5% of the gap.
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);		// move toward the wanted angle over time, damping over multiple frames
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);								// the same thing here
+		if (snapPending || (snapOnNewTarget && target != lastTarget))	// a new target or a requested snap skips the damping for this frame
+		{
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+		}
+		else
+		{
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);		// move toward the wanted angle over time, damping over multiple frames
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);								// the same thing here
+		}
+		snapPending = false;
+		lastTarget = target;
 
 		// Only yaw is followed, so the target's pitch and roll never tilt the camera.
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);	// now set the current rotation angle, to let us know where the camera is, remembering to account for the damping
@@ -46,4 +61,13 @@
 		transform.LookAt (target);												// look at the target so we know what we're following
 
 	}
+
+	/// <summary>
+	/// Puts the camera at its resting angle and height on the next LateUpdate, skipping the damping
+	/// once. Call this after teleporting or respawning the target.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		snapPending = true;
+	}
 }
